When a view shows samples in percent, every channel is scaled to its own largest value, so each channel with any signal peaks at 100. In a two-channel measurement where one side is much quieter, both traces then look equally strong and the level difference between them is lost. Please add an opt-in setting on the view that scales all channels to the largest value found in any of them, so that percent traces can be compared with each other. It should be off by default, and existing views must keep their present per-channel result.

Percentify walks the channels one at a time. For each it starts a local peak at 0.0, raises it to the largest absolute value over _count samples, and then scales that channel if the peak is above zero. Nothing carries over from one channel to the next, so the reference for 100 percent differs per channel. That suits reading the shape of a single trace, but it discards the relation between channels, and there is no setting that lets a caller ask for anything else.

Two channels make this concrete. Say channel 0 has a peak of 0.5 and channel 1 a peak of 0.05. Today a sample of 0.5 in channel 0 becomes 100 and a sample of 0.05 in channel 1 also becomes 100, although the second is ten times smaller. With a shared reference, the peak is 0.5 for both: channel 0 still reaches 100, and the 0.05 sample in channel 1 becomes 10. That factor of ten is exactly what a person comparing the two traces wants to see.

I want this as a choice and not as a new rule. Per-channel scaling is a legitimate way to look at a quiet channel, and callers get it today without asking. A boolean on the view fits the way this class already exposes its options: TimeOffset and its neighbours are private fields behind a property with the U1 marshalling attributes. I follow that pattern with a CommonPeak property over a _commonPeak field. A bool field starts as false, so neither constructor needs to assign it and an untouched view keeps the per-channel peak.

The alternative of passing a flag into Percentify is less attractive. The method is protected, so its callers are probably the derived views' Process methods, and each of them would need to learn about the option and get it from somewhere. Reading a property of the view inside Percentify keeps the signature as it is, and every view that scales to percent picks the option up without being touched.

The order of work matters. Scaling probably writes back into the same buffers that the peak is measured from, since the method has no other destination for its result. If I raised a running shared peak inside the existing channel loop, channel 0 would be scaled before channel 1 had been looked at, and the answer would depend on channel order. So the shared peak has to be complete before the first channel is scaled, which means a separate pass over all channels at the top of the method, run only when the option is on.

That pass needs the same scan the channel loop already does. Rather than write it twice, I move it into a small private method, ChannelPeak, which returns the largest absolute value of one channel. The loop then picks either the shared peak or the channel's own. In the default case the arithmetic is identical: same start value, same bounds, same Math.Max over Math.Abs. It remains a single scan per channel. With the option on there is also one scan per channel, only earlier.

Silence needs a second look, because the present comment says that an all-zero channel is left alone. That holds when the peak is the channel's own. With a shared peak, a silent channel next to one with signal does pass the peak > 0.0 test and gets scaled, but zero stays zero, so the trace is the same. Only when every channel is silent is the shared peak 0 and nothing is scaled. The test still prevents the division by zero in both modes; the comment just has to speak of a zero peak instead of an all-zero channel. A single-channel file gives the same result either way, since its own peak is the shared one.

One less pleasant case is a NaN sample. Math.Max passes NaN on, so today such a channel fails the peak > 0.0 test and stays unscaled by itself. With the shared peak, it would leave all channels unscaled. I accept that: there is no meaningful common reference then, and the default mode is unaffected.

Outside this class, clsView moves settings such as DbRange from the old view to its replacement. The new setting will probably need the same treatment there if a user's choice is to survive a change of view; until then a fresh view simply starts with it off. Setting the property also does not rescale anything by itself; it counts the next time the samples go through Percentify, and the property's comment should say so. Whether each derived view's Y range suits a channel that no longer reaches 100 still has to be checked, though values cannot exceed 100 in either mode.

A test should pin down both modes with the 0.5 and 0.05 channels: 100 and 100 by default, 100 and 10 with the option on. It should also swap the two channels to show that order does not matter, include a negative peak, so that -0.5 becomes -100, and cover a silent channel beside a loud one as well as two silent channels, all of which must stay at zero.

@@ -118,6 +118,11 @@
         private double _rms;
         private bool _noiseCompensation;
         private bool _timeOffset;
+        /// <summary>
+        /// Selects the reference Percentify uses: false for each channel's own peak, true for the
+        /// largest peak of all channels.
+        /// </summary>
+        private bool _commonPeak;
 
         protected static int _headRoom = 10;
 
@@ -509,6 +514,19 @@
             get { return _timeOffset; }
             [param: MarshalAs(UnmanagedType.U1)]
             set { _timeOffset = value; }
+        }
+
+        /// <summary>
+        /// When on, percent scaling refers every channel to the largest absolute value found in any
+        /// of them, so level differences between channels stay visible. Off by default; a change
+        /// shows the next time the samples are processed.
+        /// </summary>
+        public bool CommonPeak
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return _commonPeak; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { _commonPeak = value; }
         }
 
         /// <summary>
@@ -1037,19 +1055,26 @@
         }
 
         /// <summary>
-        /// Scales each channel to percent of its own largest absolute value.
+        /// Scales each channel to percent of its own largest absolute value or, with CommonPeak on,
+        /// to percent of the largest absolute value of all channels.
         /// </summary>
         protected unsafe void Percentify()
         {
+            // The common peak has to be complete before the first channel is scaled, because
+            // scaling overwrites the samples it is measured from.
+            double commonPeak = 0.0;
+            if (_commonPeak)
+            {
+                for (short channel = 0; channel < _channels; channel++)
+                {
+                    commonPeak = Math.Max(commonPeak, ChannelPeak(channel));
+                }
+            }
             for (short channel = 0; channel < _channels; channel++)
             {
                 double* data = _data[channel];
-                double peak = 0.0;
-                for (int i = 0; i < _count; i++)
-                {
-                    peak = Math.Max(peak, Math.Abs(data[i]));
-                }
-                // An all-zero channel is left alone, avoiding a division by zero. With a peak of
+                double peak = _commonPeak ? commonPeak : ChannelPeak(channel);
+                // A zero peak leaves the samples alone, avoiding a division by zero. With a peak of
                 // 0.5, a sample of 0.25 becomes 50 and -0.5 becomes -100.
                 if (peak > 0.0)
                 {
@@ -1061,6 +1086,21 @@
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Largest absolute value in the channel's processed buffer; 0 for a silent channel.
+        /// </summary>
+        private unsafe double ChannelPeak(short channel)
+        {
+            double* data = _data[channel];
+            double peak = 0.0;
+            for (int i = 0; i < _count; i++)
+            {
+                peak = Math.Max(peak, Math.Abs(data[i]));
+            }
+            return peak;
+        }
+
         protected void CalculateOffset()
         {
             double offset = 0.0;
